Picking the unnamed default selection by its displayed name, such as DefaultProfile_tbID5, does not work: loading it can return another profile's selection, and making it the default changes nothing. That displayed name should load and set table 5's own unnamed selection, so users get what they picked.

The unnamed selection is stored as LAST_SELECTED_ITEMS but has a second, displayed form: DefaultProfile_tbID followed by the table ID. Callers fetch names through GetProfileNames and hand a profile name to GetProfile and SetDefaultProfile, so the displayed form probably comes straight back in. Both lookups compare p.name with strName as it stands. The comment on GetProfile says only the exact name DefaultProfile is turned into LAST_SELECTED_ITEMS, so the suffixed form matches no stored entry.

Take table 5 with custom entries LAST_SELECTED_ITEMS and Mine_tbID5, where Mine_tbID5 is the default. GetProfile with DefaultProfile_tbID5 finds nothing now and falls back to the first default entry, so it silently gives the selection of Mine_tbID5. SetDefaultProfile with the same name gets a null item and leaves the default alone. With the new lookup, both search table 5 for LAST_SELECTED_ITEMS: the first gets that selection, and the second makes it the default. Mine_tbID5 resolves as before, because strStoredName then simply equals strName.

I translate inside the table loop and not once up front, because the suffix names one table. Treating anything that contains DefaultProfile as LAST_SELECTED_ITEMS would be shorter, but with tables 5 and 7 in the session, choosing DefaultProfile_tbID5 as the default would also switch table 7. Comparing against the current tblID keeps table 7 out of it: it still looks for the literal name, so GetProfile uses its fallback there and SetDefaultProfile leaves it unchanged. A separate strStoredName matters too, since overwriting strName would carry the translation over to later tables.

If table 5 has no custom LAST_SELECTED_ITEMS entry, the item is still null and the existing fallback applies. The comment on GetProfile has to mention the suffixed form. A test should store an unnamed and a named selection with different elements, leave the named one as default, then check that the displayed name loads the unnamed elements and can become the default. A second session table should keep its own default throughout.

@@ -169,7 +169,8 @@
         }
         /// <summary>
         /// Builds, per session table ID, a map from index sequence to the names of its selected
-        /// elements. The exact name DefaultProfile is first turned into LAST_SELECTED_ITEMS. A name
+        /// elements. The exact name DefaultProfile is first turned into LAST_SELECTED_ITEMS, and
+        /// DefaultProfile_tbID plus a table ID means LAST_SELECTED_ITEMS for that table only. A name
         /// not found among a table's custom profiles falls back to that table's first default
         /// entry. Returns false at the first table with neither, leaving the map holding the tables
         /// done so far.
@@ -188,7 +189,13 @@
                 foreach (BatchCopyProfileTable tableItem in sheaderlsit)
                 {
                     List<BatchCopyProfile> Profileitems = tableItem.CustomizedProfile;
-                    var item = Profileitems.Find(p => p.name == (strName));
+                    // The displayed default name refers to the unnamed selection of this table only.
+                    string strStoredName = strName;
+                    if ("DefaultProfile_tbID" + tblID.ToString() == strName)
+                    {
+                        strStoredName = "LAST_SELECTED_ITEMS";
+                    }
+                    var item = Profileitems.Find(p => p.name == strStoredName);
                     if (null == item)
                     {
                         if (tableItem.DefaultProfile.Count > 0)
@@ -274,7 +281,13 @@
                 foreach (BatchCopyProfileTable tableItem in sheaderlsit)
                 {
                     List<BatchCopyProfile> Profileitems = tableItem.CustomizedProfile;
-                    var item = Profileitems.Find(p => p.name == (strName));
+                    // The displayed default name refers to the unnamed selection of this table only.
+                    string strStoredName = strName;
+                    if ("DefaultProfile_tbID" + tblID.ToString() == strName)
+                    {
+                        strStoredName = "LAST_SELECTED_ITEMS";
+                    }
+                    var item = Profileitems.Find(p => p.name == strStoredName);
                     if (null != item)
                     {
                         tableItem.DefaultProfile.Clear();
